The scripted-file sandbox only knows its built-in protected folders and registry files. A server has no way to add protections of its own: it cannot mark a shared folder such as "levels/system" read-only for scripts, or put a staging folder off-limits, without changing the fixed lists every server shares. Servers should be able to supply extra hard-blocked folders, read-only folders and read-only files, including multi-segment paths. Those extras should be refused with the same codes and messages as the built-in ones. Existing callers must behave exactly as they do now.

Today the classification in `TryResolve` is driven by three private static arrays: `BlockedFolders`, `ReadOnlyFolders` (just "scripts") and `ReadOnlyFiles` (the two root registry files). `IsBlocked` and `IsReadOnly` compare only the `TopSegment` of the canonical path against the folder lists. The file list is matched only when the canonical path has no slash at all. Both the server's script gateway and the service's hook-handler path go through this one class, so whatever it decides is the policy everywhere.

That is fine for rules every server shares, but it leaves no room for a server's own layout. If a server keeps tool-managed content under "levels/system" and wants scripts to read it but never rewrite it, nothing in the current lines can express that. The lists are private and fixed. They are also single-segment by construction, because `TopSegment` throws away everything after the first slash. Putting "levels/system" into `ReadOnlyFolders` would never match anything, since the top segment of "levels/system/a.nw" is "levels".

What I want is a small description of extra protections that a caller passes in: blocked folders, read-only folders and read-only files. I'll make it a sealed record, `ScriptFileProtection`, with a `None` instance that has three empty lists. It goes beside `ScriptFileAccess` in the same namespace, since callers have to be able to construct it. A record fits because the host builds it once from configuration and hands it through unchanged. I'm not adding any configuration loading here. How a server stores its extras is the host's business, and this class stays pure string and filesystem logic.

The alternative the code itself suggests is making the static arrays settable, or turning the class into an instance with options. Either would break the existing callers, which call `ScriptFilePolicy.TryResolve`, `IsBlocked` and `IsReadOnly` statically with today's argument lists. Mutable static state would also let one host component quietly change the rules for another. Passing the protection explicitly keeps each call self-contained. The built-in arrays stay exactly as they are and always apply. The extras can only add refusals on top of them, never lift one.

For compatibility, the existing seven-parameter `TryResolve` becomes a one-line forwarder to a new overload that takes the protection after `access`, passing `ScriptFileProtection.None`. Likewise `IsBlocked(string)` and `IsReadOnly(string)` forward to new two-argument overloads. Overload resolution keeps every current call site on the old shape. The seven-argument `TryResolve` calls with discards still bind to the original signature, and `IsReadOnly("sub/flags.json")` still takes the one-argument form.

Inside the new `TryResolve` the flow is unchanged, except that the block check and the read-only check get the protection. Extra entries are therefore judged on the same canonical path as the built-ins, after `GetFullPath` has collapsed "..". The refusal order stays the same: invalid path, escape, blocked, then root-write and read-only for writes, then the symlink walk. An extra blocked folder produces "EACCES" with "'x' is protected", and an extra read-only entry produces "EACCES" with "'x' is read-only", just as the built-in ones do. The root-write refusal still comes before the read-only check, so writing "" still reports "the data folder itself cannot be modified".

Matching needs its own rule because entries may span segments. A folder entry covers a canonical path that equals it or starts with it plus "/", compared with `OrdinalIgnoreCase` to match the built-in lists. The added slash matters in the same way the added separator does in the root prefix check: "levels/system" must not cover "levels/systemx/a.nw". A file entry covers only that exact canonical path. This mirrors how the registry files are matched at the root, but allows a deeper path such as "levels/index.txt".

Entries are normalised before matching. Backslashes become slashes and leading and trailing slashes are trimmed, so a host can write "\levels\system\" or "/levels/system" and get the same result scripts get from `TryResolve`'s own normalisation. A null entry is treated as empty. An entry that normalises to empty is ignored rather than treated as covering everything. An empty folder entry would otherwise match only the root by equality, and under the prefix rule it would match nothing sensible either. Ignoring it is the clearest reading, and the record's documentation says so.

The root itself is never covered by an extra entry. Its canonical form is "", which cannot equal a non-empty entry or start with one plus "/". Listing the data folder therefore keeps working whatever the host configures. I'm deliberately not normalising entries with "..": they are compared as written, and a canonical path never contains "..", so such an entry simply never matches. The documentation says entries are paths relative to the data folder, which is enough guidance.

Here are two concrete cases with ReadOnlyFolders set to ["levels/system"]. With `Write` and the relative path "levels/system/a.nw", the present lines return true with canonical "levels/system/a.nw". The new overload returns false with code "EACCES" and error "'levels/system/a.nw' is read-only". With `Read` on the same path, both return true with the same canonical. With `Write` and "Levels/System/../system/b.nw", the path resolves to canonical "Levels/system/b.nw" on a case-sensitive filesystem, and the case-insensitive prefix match still refuses it. With `Write` and "levels/systemx/a.nw", the new code succeeds, as the old code did.

Now BlockedFolders set to ["staging"] with `Read` of "staging". Today this returns true with canonical "staging". With the protection it returns false with "EACCES" and "'staging' is protected". Through the old overload, or with `ScriptFileProtection.None`, the result is what it is today. The built-in cases are untouched: `Refused("scripts/x.ts", ScriptFileAccess.Write, "EACCES")` and the "/levels\\a.txt" write still behave as before, because the built-in lists are checked first and the extras are empty.

The documentation needs small updates. The class summary gets a sentence saying a server can layer its own protections. The `BlockedFolders` summary notes that the built-in folders always apply, whatever a server adds. The new `TryResolve` overload explains that its refusals reuse the built-in codes and messages. I'll leave the existing comments in `IsReadOnly` about top-level registry files in place, since they remain true of the built-in part. The new file-entry rule gets its own comment right beside it. The private helpers, a normaliser plus folder and file coverage checks, go at the end of the class next to `HasSymlink`. The `protection` parameter is not null-checked; callers that want no extras pass `None`.

Tests should pin a multi-segment read-only folder refused for `Write` and allowed for `Read`, and the sibling "levels/systemx" staying open. They should also cover a blocked extra refused even for `Read` with the "is protected" message, and a file entry refusing only its exact path and not a child or sibling. Two more cases: entries given with backslashes or surrounding slashes matching the same as clean ones, and empty entries changing nothing. Finally, with `ScriptFileProtection.None`, every existing assertion should give identical results through the new overloads.

@@ -8,6 +8,23 @@
     /// Only Write adds the root and read-only checks.
     /// </summary>
     Write,
+}
+
+/// <summary>
+///     Protections a server layers on top of the built-in ones in <see cref="ScriptFilePolicy" /> — for example a shared
+///     folder other tools maintain that scripts may only read, or a staging area scripts must not touch at all. Entries
+///     are paths relative to the data folder, slash- or backslash-separated, and may span several segments
+///     ("levels/system"). A folder entry covers the folder and everything beneath it; a file entry covers that exact
+///     path only. Matching is case-insensitive like the built-in lists, and entries that are empty once leading and
+///     trailing slashes are trimmed are ignored.
+/// </summary>
+public sealed record ScriptFileProtection(
+    IReadOnlyList<string> BlockedFolders,
+    IReadOnlyList<string> ReadOnlyFolders,
+    IReadOnlyList<string> ReadOnlyFiles)
+{
+    /// <summary>No extra protections: only the built-in folders and files apply.</summary>
+    public static ScriptFileProtection None { get; } = new([], [], []);
 }
 
 /// <summary>
@@ -15,13 +32,14 @@
 ///     the data folder (slash-normalised, must stay inside it, no symlinked component), hard-blocked / read-only / open
 ///     classification relative to the protected folders, and the removed containment subsystems simply never hooking in.
 ///     Pure string/filesystem logic so both the script gateway (server) and the GFileSystem_* hook-handler path (service)
-///     share the same rules.
+///     share the same rules. A server can layer its own protected paths on top through <see cref="ScriptFileProtection" />.
 /// </summary>
 public static class ScriptFilePolicy
 {
     /// <summary>
     ///     Protected folders that are hard-blocked for every scripted data access — read and write alike, at any depth
-    ///     (compiled-script caches, gani/npc build output, other servers' account folders).
+    ///     (compiled-script caches, gani/npc build output, other servers' account folders). These always apply, whatever
+    ///     extra protections a server adds.
     /// </summary>
     private static readonly string[] BlockedFolders =
     [
@@ -51,6 +69,23 @@
         out string full,
         out string canonical,
         out string code,
+        out string error) =>
+        TryResolve(dataRoot, relative, access, ScriptFileProtection.None, out full, out canonical, out code, out error);
+
+    /// <summary>
+    ///     Like <see cref="TryResolve(string, string, ScriptFileAccess, out string, out string, out string, out string)" />,
+    ///     but also honours the server's extra <paramref name="protection" />: an extra blocked entry refuses every
+    ///     access with the same <c>EACCES</c> / <c>'x' is protected</c> as a built-in one, and an extra read-only entry
+    ///     refuses writes with <c>'x' is read-only</c>.
+    /// </summary>
+    public static bool TryResolve(
+        string dataRoot,
+        string relative,
+        ScriptFileAccess access,
+        ScriptFileProtection protection,
+        out string full,
+        out string canonical,
+        out string code,
         out string error)
     {
         full = "";
@@ -87,7 +122,7 @@
         // Checks run on the resolved path, so "scripts/../accounts" is judged as "accounts".
         string canon = resolved == root ? "" : Path.GetRelativePath(root, resolved).Replace('\\', '/');
 
-        if (IsBlocked(canon))
+        if (IsBlocked(canon, protection))
         {
             code = "EACCES";
             error = "'" + canon + "' is protected";
@@ -104,7 +139,7 @@
                 return false;
             }
 
-            if (IsReadOnly(canon))
+            if (IsReadOnly(canon, protection))
             {
                 code = "EACCES";
                 error = "'" + canon + "' is read-only";
@@ -128,23 +163,38 @@
     }
 
     /// <summary>Whether the canonical (slash-relative, possibly empty) path is hard-blocked for scripts.</summary>
-    public static bool IsBlocked(string canonical)
+    public static bool IsBlocked(string canonical) => IsBlocked(canonical, ScriptFileProtection.None);
+
+    /// <summary>Whether the canonical path is hard-blocked by a built-in folder or by an extra blocked entry.</summary>
+    public static bool IsBlocked(string canonical, ScriptFileProtection protection)
     {
         string top = TopSegment(canonical);
         // Case-insensitive, so "Accounts/x" is blocked even on a case-sensitive filesystem.
-        return BlockedFolders.Any(f => string.Equals(f, top, StringComparison.OrdinalIgnoreCase));
+        if (BlockedFolders.Any(f => string.Equals(f, top, StringComparison.OrdinalIgnoreCase)))
+            return true;
+        return protection.BlockedFolders.Any(e => CoversFolder(e, canonical));
     }
 
     /// <summary>Whether the canonical path is script-readable but not script-writable.</summary>
-    public static bool IsReadOnly(string canonical)
+    public static bool IsReadOnly(string canonical) => IsReadOnly(canonical, ScriptFileProtection.None);
+
+    /// <summary>
+    ///     Whether the canonical path is script-readable but not script-writable, by a built-in rule or by an extra
+    ///     read-only folder or file entry.
+    /// </summary>
+    public static bool IsReadOnly(string canonical, ScriptFileProtection protection)
     {
         string top = TopSegment(canonical);
-        if (ReadOnlyFolders.Any(f => string.Equals(f, top, StringComparison.OrdinalIgnoreCase)))
+        if (ReadOnlyFolders.Any(f => string.Equals(f, top, StringComparison.OrdinalIgnoreCase)) ||
+            protection.ReadOnlyFolders.Any(e => CoversFolder(e, canonical)))
             return true;
         // The registry files are read-only only at the top level: "flags.json" is,
         // "sub/flags.json" is not.
-        return canonical.IndexOf('/') < 0 &&
-               ReadOnlyFiles.Any(f => string.Equals(f, canonical, StringComparison.OrdinalIgnoreCase));
+        if (canonical.IndexOf('/') < 0 &&
+            ReadOnlyFiles.Any(f => string.Equals(f, canonical, StringComparison.OrdinalIgnoreCase)))
+            return true;
+        // Extra file entries name one exact path at any depth: "levels/index.txt" covers only that file.
+        return protection.ReadOnlyFiles.Any(e => CoversFile(e, canonical));
     }
 
     private static string TopSegment(string canonical)
@@ -177,4 +227,26 @@
 
         return false;
     }
+
+    /// <summary>An extra entry in the slash-relative form canonical paths use; null and "/" both become empty.</summary>
+    private static string NormaliseEntry(string entry) => (entry ?? "").Replace('\\', '/').Trim('/');
+
+    /// <summary>Whether the folder <paramref name="entry" /> is the canonical path or one of its ancestors.</summary>
+    private static bool CoversFolder(string entry, string canonical)
+    {
+        string folder = NormaliseEntry(entry);
+        if (folder.Length == 0)
+            return false;
+
+        // The added slash keeps "levels/system" from covering a sibling like "levels/systemx".
+        return string.Equals(canonical, folder, StringComparison.OrdinalIgnoreCase) ||
+               canonical.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether the file <paramref name="entry" /> names exactly the canonical path.</summary>
+    private static bool CoversFile(string entry, string canonical)
+    {
+        string file = NormaliseEntry(entry);
+        return file.Length > 0 && string.Equals(canonical, file, StringComparison.OrdinalIgnoreCase);
+    }
 }
